On the Windows server access report, whatever a user ticks or unticks in the server list is lost. Every time the filters are updated, the configured servers all come back ticked, and nothing about the choice is saved with the calendar range, so the next session starts from scratch too. Please make the list keep each server's tick when it is refilled, and save and restore it per user. Choices for configured servers and for servers from a database should stay separate. A server not seen before should appear as it does today, and saved calendar settings must keep working.

The server list is rebuilt from nothing each time. UpadeteCheckedComboBox stores the new filters and calls ComboBoxEditWindowsServersInitialize, and that method refills the box without looking at what is in it. In the on-premise branch the items are cleared and every configured server goes back in with CheckState.Checked. Nothing reads the old check states first, so a filter update quietly undoes whatever the user picked.

The second half of the gap is in the per-user settings. LoadConfigDate and SaveConfigDate handle the calendar's dates and modes, and neither touches the server box. Someone who always leaves out the same two servers has to do so again in each session. Both halves have the same cause: the only record of the choice is the box itself, and the box is disposable.

So I want a record that outlives the box. For each server I keep its last known check, true or false, under the name shown in the list. Before a refill I copy the box into that record; after the refill I apply the record to the new items. Saving and loading then become a matter of writing the record out and reading it back.

I considered keeping only the names of unchecked servers, which is smaller. It works for the on-premise branch, because the code there adds everything as checked. For the data-set branch the filling is done by FillCheckedComboBox, whose last argument is false, and I should not assume what check state it leaves behind. With an explicit true or false per name, a known server gets its old state whichever way it was filled, and an unknown one keeps whatever the fill gave it.

The key deserves some thought as well. UniqueId would be the stricter identity for a configured server, but data-set items are built elsewhere, and I would need to take an identity out of the AuditedPath value, whose members I would be guessing at. The item's Description exists for both kinds and is what the user actually chose by. The price is that a renamed server counts as new and comes back as filled, which is the safe direction for an audit report.

Two servers can share a display name. If one is checked and the other is not, a single entry cannot represent both. I let checked win, so both come back checked, exactly as a refill of configured servers gives today. Showing one server too many is better than silently leaving one out. Items with no description are skipped in both directions, since there is nothing to remember them by.

Configured servers and data-set servers get separate records. Excluding a server while looking through a database is a different decision from excluding it in the live view, even if the names match. The fallback, where no on-premise server is configured and the box is filled from the data set, uses the data-set record because that is where its names come from. A reference to the record belonging to the list on screen is what makes this safe: by the time the rebuild starts, _accessFilters already holds the new filters, so DatabaseInfo describes the next list and not the one being read.

Take two configured servers shown as Alpha and Beta, with no DatabaseInfo. The user unchecks Beta and the filters are updated. Under the present lines, Items is cleared, both are added with CheckState.Checked, and RefreshEditValue makes both part of the edit value again. With the record in place, the method first notes Alpha as true and Beta as false, fills the box the same way, then sets Beta to Unchecked before RefreshEditValue runs, so only Alpha is selected. If a third server Gamma is configured in the meantime, it has no entry and stays checked.

Now the switch between sources. From that same state, the user picks a database whose data set lists Beta. The choice on screen goes into the configured record, the data-set record has no Beta yet, and Beta appears however FillCheckedComboBox leaves it. Going back to no database brings Alpha checked and Beta unchecked again. A name that is absent from the current list simply keeps its entry, so a server that drops out for a while returns with its last state.

For storage I use a node of its own beside the calendar's. Putting the names under section1 is tempting, but LoadConfigDate treats an empty InnerText on that node as the sign of a first run and selects PredefinedPeriod.Today. Mixing other content into it ties two unrelated things together, and the calendar's own load routines read from the same node. A separate node leaves existing saved calendar data untouched, and a user who has no such node yet just gets empty records. Names go into attributes, one element per server, and the old children are removed before writing so that saving twice does not pile them up.

I cannot tell from this code when the base form calls LoadConfigDate relative to the first fill, so loading has to work in either order. If the box has not been filled, only the records are set and the first fill applies them. If it has been filled, the loaded checks are applied straight away and the edit value refreshed. The marker for filled is the reference to the record on screen, which stays null until the first rebuild chooses one. That also keeps the load from touching the combo box before it exists.

Saving takes the check states from the box first, because the user may have changed them since the last rebuild. If nothing has been filled, it writes out the records as loaded. A user who unchecks everything will find everything unchecked next time; that is what was asked for, and the box makes it visible. With two such forms open, the one saved last wins, which is probably true of the calendar range too.

Some things outside this code still need checking. One is whether the base data fetch narrows its query by the selected paths; if it does, a rebuild from a database could list only the checked servers, now as before. The other is whether applying checks during a late load marks the form as changed. The class name has to stay as it is, because the report list refers to the form by the string AccessesWindowsServerForm, and the new node name is derived from it without altering it.

Tests should pin the round trips: uncheck, refill, and the same server is still unchecked; a new server comes back checked; switching to a database and back restores each side's own choice; two equal names with mixed checks both return checked. For persistence, save and load in a fresh form and compare, once with the load before the first fill and once after. One more should confirm that a user with no calendar settings still starts on Today even when server choices have been saved.

@@ -5,9 +5,12 @@
  * holds the configured on-premise servers, with the data set used only when there are none.
  * InitializeReport and UpadeteCheckedComboBox record the current filters that drive this choice. A
  * flag held during each refill makes GetDataSource return unfiltered data. The calendar range is
- * saved and restored per user, as in the sibling forms.
+ * saved and restored per user, as in the sibling forms. The check of each server is remembered by
+ * its displayed name, so it survives a refill and is saved and restored per user as well.
+ * Configured servers and data-set servers are remembered separately.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using static ObtaTia.ConfigurationItems.MetroCalendarControl;
 using ObtaTia.DocumentLibrary;
 using ObtaTia.DocumentLibrary.ConfigurationControls;
@@ -16,6 +19,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace ObtaTia.FileAuditLibrary.DocumentForms
 {
@@ -38,6 +42,28 @@
         /// The filters whose DatabaseInfo decides where the server list comes from.
         /// </summary>
         private AccessFilters _accessFilters;
+        /// <summary>
+        /// User configuration node of the server choices. It is separate from the calendar node,
+        /// because LoadConfigDate takes an empty calendar node as a first run.
+        /// </summary>
+        private const string ServerSelectionNodeName = nameof(AccessesWindowsServerForm) + "Servers";
+        private const string ConfiguredServerElementName = "ConfiguredServer";
+        private const string DataSetServerElementName = "DataSetServer";
+        private const string ServerNameAttribute = "name";
+        private const string ServerCheckedAttribute = "checked";
+        /// <summary>
+        /// Last known check of each on-premise server, by displayed name.
+        /// </summary>
+        private readonly Dictionary<string, bool> _configuredServerSelection = new Dictionary<string, bool>();
+        /// <summary>
+        /// Last known check of each server listed from a data set, by displayed name.
+        /// </summary>
+        private readonly Dictionary<string, bool> _dataSetServerSelection = new Dictionary<string, bool>();
+        /// <summary>
+        /// The one of the two selections above that belongs to the list on screen. It is null until
+        /// the list is filled for the first time.
+        /// </summary>
+        private Dictionary<string, bool> _shownServerSelection;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -85,7 +111,8 @@
 
 
             // First fill of the server list. It reads _accessFilters.DatabaseInfo, so it depends
-            // on that field already being set when this runs.
+            // on that field already being set when this runs. Saved server choices are applied here
+            // if they are loaded already, otherwise as soon as LoadConfigDate reads them.
             ComboBoxEditWindowsServersInitialize();
             IsChangedService = false;
 
@@ -133,7 +160,7 @@
         }
         /// <summary>
         /// Records the new filters and rebuilds the server list, so a change of DatabaseInfo
-        /// switches its source.
+        /// switches its source. Servers the user has checked or unchecked before keep that state.
         /// </summary>
         protected override void UpadeteCheckedComboBox(AccessFilters accessFilters)
         {
@@ -152,6 +179,8 @@
             {
                 metroCalendarViewer.SelectedPredefinedPeriod = PredefinedPeriod.Today;
             }
+
+            LoadServerSelection();
         }
         protected override void SaveConfigDate(XmlSection section)
         {
@@ -160,27 +189,37 @@
             metroCalendarViewer.EndDateTimeConfig.SaveConfig(section1.Node, "dateTimeConfigTo");
             ((ConfigurationControl)metroCalendarViewer.BeginModeConfig).SaveConfig(section1.Node);
             ((ConfigurationControl)metroCalendarViewer.EndModeConfig).SaveConfig(section1.Node);
+
+            SaveServerSelection();
         }
         #endregion
 
         /// <summary>
-        /// Rebuilds the server list from either the data set or the on-premise servers. Its
-        /// precondition is that _accessFilters is not null, because DatabaseInfo is read from it.
+        /// Rebuilds the server list from either the data set or the on-premise servers, and gives
+        /// every server already known its last check back. Its precondition is that _accessFilters
+        /// is not null, because DatabaseInfo is read from it.
         /// </summary>
         private void ComboBoxEditWindowsServersInitialize()
         {
+            // Must come first: the filters may already name another source, while the list still
+            // shows the servers of the previous one.
+            RememberServerSelection();
+
             // Set before fetching the data, so that GetDataSource hands back rows without
             // RemovedDataRows applied while the list is being built.
             _isUpdate = true;
             DataSet dataSet = GetDataSource() as DataSet;
             // With a database chosen, servers come from the data set. Otherwise the configured
-            // on-premise servers are listed, each checked and covering every path ("*").
+            // on-premise servers are listed, each covering every path ("*") and checked unless a
+            // remembered choice says otherwise.
             if (_accessFilters.DatabaseInfo != null)
             {
+                _shownServerSelection = _dataSetServerSelection;
                 FillCheckedComboBox(comboBoxEditWindowsServers, dataSet, false);
             }
             else
             {
+                _shownServerSelection = _configuredServerSelection;
                 // Clearing first keeps repeated rebuilds from duplicating servers.
                 comboBoxEditWindowsServers.Properties.Items.Clear();
                 foreach (ConfiguredServer server in _fileAudit.OnPremiseServers)
@@ -192,13 +231,59 @@
                 // in the database case.
                 if (comboBoxEditWindowsServers.Properties.Items.Count == 0)
                 {
+                    _shownServerSelection = _dataSetServerSelection;
                     FillCheckedComboBox(comboBoxEditWindowsServers, dataSet, false);
                 }
             }
-            // Refreshes the edit value so that it reflects the items just added as checked.
-            comboBoxEditWindowsServers.RefreshEditValue();
+            ApplyServerSelection();
             // Cleared afterwards, so report loads that follow go through RemovedDataRows again.
             _isUpdate = false;
+        }
+
+        /// <summary>
+        /// Copies the checks of the list on screen into the selection it belongs to. Servers that
+        /// are not listed at the moment keep what was remembered for them.
+        /// </summary>
+        private void RememberServerSelection()
+        {
+            if (_shownServerSelection == null)
+                return;
+
+            Dictionary<string, bool> listed = new Dictionary<string, bool>();
+            foreach (CheckedListBoxItem item in comboBoxEditWindowsServers.Properties.GetItems())
+            {
+                if (string.IsNullOrEmpty(item.Description))
+                    continue;
+
+                // Servers sharing a name share one entry. Checked wins, so none is left out of the
+                // report by mistake.
+                bool isChecked;
+                listed.TryGetValue(item.Description, out isChecked);
+                listed[item.Description] = isChecked || item.CheckState == CheckState.Checked;
+            }
+
+            foreach (KeyValuePair<string, bool> server in listed)
+            {
+                _shownServerSelection[server.Key] = server.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the listed servers their remembered checks. A server without one stays as the fill
+        /// left it.
+        /// </summary>
+        private void ApplyServerSelection()
+        {
+            foreach (CheckedListBoxItem item in comboBoxEditWindowsServers.Properties.GetItems())
+            {
+                bool isChecked;
+                if (!string.IsNullOrEmpty(item.Description) && _shownServerSelection.TryGetValue(item.Description, out isChecked))
+                {
+                    item.CheckState = isChecked ? CheckState.Checked : CheckState.Unchecked;
+                }
+            }
+            // Refreshes the edit value so that it reflects the checks just set.
+            comboBoxEditWindowsServers.RefreshEditValue();
         }
 
         /// <summary>
@@ -213,6 +298,68 @@
 
             return data;
         }
+
+        #region Saved Server Selection
+        /// <summary>
+        /// Reads the user's saved server choices and applies them if the list is already filled.
+        /// </summary>
+        private void LoadServerSelection()
+        {
+            XmlSection section = new XmlSection(XmlDataHelper.GetCreateNode(Global.UserConfigNode, ServerSelectionNodeName));
+            ReadServerSelection(section.Node, ConfiguredServerElementName, _configuredServerSelection);
+            ReadServerSelection(section.Node, DataSetServerElementName, _dataSetServerSelection);
+
+            // Before the first fill there is no list to update; that fill applies the choices.
+            if (_shownServerSelection != null)
+                ApplyServerSelection();
+        }
+
+        /// <summary>
+        /// Saves the server choices for the user, including the current state of the list.
+        /// </summary>
+        private void SaveServerSelection()
+        {
+            RememberServerSelection();
+
+            XmlSection section = new XmlSection(XmlDataHelper.GetCreateNode(Global.UserConfigNode, ServerSelectionNodeName));
+            // The choices are written as a whole, so the previous ones are dropped.
+            while (section.Node.HasChildNodes)
+            {
+                section.Node.RemoveChild(section.Node.FirstChild);
+            }
+            WriteServerSelection(section.Node, ConfiguredServerElementName, _configuredServerSelection);
+            WriteServerSelection(section.Node, DataSetServerElementName, _dataSetServerSelection);
+        }
+
+        private static void ReadServerSelection(XmlNode node, string elementName, Dictionary<string, bool> selection)
+        {
+            selection.Clear();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element == null || element.Name != elementName)
+                    continue;
+
+                string serverName = element.GetAttribute(ServerNameAttribute);
+                if (!string.IsNullOrEmpty(serverName))
+                {
+                    // Only an explicit "false" unchecks a server.
+                    selection[serverName] = element.GetAttribute(ServerCheckedAttribute) != "false";
+                }
+            }
+        }
+
+        private static void WriteServerSelection(XmlNode node, string elementName, Dictionary<string, bool> selection)
+        {
+            foreach (KeyValuePair<string, bool> server in selection)
+            {
+                XmlElement element = node.OwnerDocument.CreateElement(elementName);
+                element.SetAttribute(ServerNameAttribute, server.Key);
+                element.SetAttribute(ServerCheckedAttribute, server.Value ? "true" : "false");
+                node.AppendChild(element);
+            }
+        }
+        #endregion
 
         #region Dispose
         /// <summary>
